Class schemes can only be looked up by a bare scheme name such as "lgtin", so code holding a whole EPC Class URI must cut the name out itself and know which URI form each scheme uses. Each scheme should state its class URI prefix, and the scheme should be findable straight from a class URI.

Today the class knows three things about each scheme: a display name, the lower-case scheme name, and the EPC scheme it rests on. The only lookup, FromSchemeName, compares the bare name against each constant's SchemeName. But the class's own summary says the schemes are written in two different URI forms: LGTIN as urn:epc:class:lgtin:… and all the others as pure identity pattern URIs, urn:epc:idpat:<scheme>:…. That knowledge lives only in a comment. Elsewhere in the program the "urn:epc:class:lgtin:" text is probably spelled out by hand, and a caller holding a full URI has to know which form applies before it can even extract the name to pass in.

I want each scheme to state its own prefix and a lookup that goes from a full class URI to its scheme. The prefix can be built from m_schemeName, since the pattern schemes share their names with the EPC schemes beneath them. Only LGTIN gets the "urn:epc:class:" form; the rest get "urn:epc:idpat:". I could pass the prefix in through the constructor, but that would touch all seven initialisers for a rule that holds for six of them. A reference comparison with LGTIN inside the getter is enough, and LGTIN is always initialised before any instance property can be read.

The lookup walks Values and returns the first scheme whose prefix the URI starts with, compared ordinally because URNs are case-sensitive in this code, just as FromSchemeName uses Equals. No prefix is a prefix of another: they all end in ":" after distinct names, and the LGTIN form differs from the pattern forms. So the order of Values does not matter. Like FromSchemeName, the lookup returns null when nothing matches. It also returns null for a null argument instead of throwing, which matches how FromSchemeName already behaves for null. Tests should check each scheme's prefix, one URI per form, and a pure identity URI that should yield null.

Some examples. "urn:epc:class:lgtin:0614141.812345.LOT7" gives LGTIN, whose UriPrefix is "urn:epc:class:lgtin:". "urn:epc:idpat:grai:0614141.12345.*" gives GRAI. "urn:epc:id:sgtin:0614141.812345.6789" matches no prefix and gives null. Today none of these can be resolved without first slicing out "lgtin" or "grai" by hand. Nothing that exists now changes.

@@ -54,6 +54,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the EPC Class scheme of an EPC Class URI, such as
+		/// "urn:epc:class:lgtin:0614141.812345.LOT7" or "urn:epc:idpat:sgtin:0614141.812345.*".
+		/// </summary>
+		/// <param name="epcClassUri"> the EPC Class URI to look at </param>
+		/// <returns> the EpcClassScheme whose UriPrefix it starts with, or null if there is none </returns>
+		public static EpcClassScheme FromEpcClassUri(string epcClassUri)
+		{
+			foreach (EpcClassScheme e in Values)
+			{
+				if (epcClassUri != null && epcClassUri.StartsWith(e.UriPrefix, System.StringComparison.Ordinal))
+				{
+					return e;
+				}
+			}
+			return null;
+		}
+
 		private readonly string nameValue;
 		private readonly string m_schemeName;
 		private readonly EpcScheme m_epcScheme;
@@ -73,6 +91,18 @@
 			get
 			{
 				return m_schemeName;
+			}
+		}
+
+		/// <summary>
+		/// The prefix of EPC Class URIs of this scheme: "urn:epc:class:lgtin:" for LGTIN,
+		/// otherwise the pattern prefix of the scheme, such as "urn:epc:idpat:sgtin:".
+		/// </summary>
+		public string UriPrefix
+		{
+			get
+			{
+				return (this == LGTIN ? "urn:epc:class:" : "urn:epc:idpat:") + m_schemeName + ":";
 			}
 		}
 
